Trip accommodations can only be turned into a brand-new entity. The trip is never restored on the way back, and currency and country come back only when they were loaded. So a record that is read, edited and converted again loses its trip id, and any currency or country id that was not loaded. We need a way to write an edited accommodation onto an entity that already exists. It should keep the entity's key and any relation the business object knows nothing about, while relations that were really changed are updated. The existing conversions must keep giving the results they give today.

The two conversions are not symmetrical, and the file says so itself. Going to the entity, currency, country and trip are reduced to their ids. Coming back, currency and country are rebuilt only from loaded navigation objects, and the trip is not restored at all. Each direction is reasonable alone, but together they make read, edit and save a lossy path.

The loss happens because ConvertToEntity always starts from a new TripAccommodationEntity. When Trip is null, TripEntityId is never assigned and keeps the default of a fresh object. The same goes for CurrencyId, as the comment there states. Nothing in the result tells a caller whether a default id means "no relation" or "the business object never knew".

Take an entity with key 7, Amount 100, CurrencyId 3, CountryId 48 and TripEntityId 12, assuming integer ids, read with its Currency loaded but not its Country. ConvertToBusinessObject gives an object with a currency, a null Country and a null Trip. Someone sets Amount to 120 and calls ConvertToEntity. The result has key 7, Amount 120 and CurrencyId 3, provided the currency converter carries the id over, as it probably does. But CountryId and TripEntityId are both 0. If that is saved as the new state of row 7, an amount correction has detached the accommodation from its trip.

One answer would be to restore Trip in ConvertToBusinessObject. I don't want that. It would change what every current caller gets back, it needs a trip conversion that may itself pull in accommodations, and it would still do nothing for a currency or country that was not loaded. The missing information is already in the stored entity, so the better answer is to write onto that entity instead of replacing it.

So I add UpdateEntity, an extension method on the business object that takes the target entity. It is a separate name rather than an extra parameter on ConvertToEntity, because the two treat a null relation differently and I want that difference to show at the call. It returns nothing, since its whole effect is on the entity passed in.

The central rule is how to read a null Currency, Country or Trip. Given how ConvertToBusinessObject works, null most often means "not known", so UpdateEntity leaves the id in the entity alone. In the example above, calling it on the loaded entity gives Amount 120 with CurrencyId 3, CountryId 48 and TripEntityId 12 all intact. The price is that a caller cannot clear a relation by setting it to null through this method; it has to do that on the entity directly. I accept that, because a silent loss is worse than one explicit extra line, and the comment states the rule.

Navigation properties need more care here than in ConvertToEntity, which can simply set them to null. The target may have its Currency loaded, and it may be tracked by the data layer, where nulling a loaded reference while the id stays the same can be read as cutting the relation. So each relation is touched only when the ids differ. If the currency moves from 3 to 5, CurrencyId becomes 5 and the loaded Currency is dropped, because it would otherwise still describe currency 3. If it is 3 on both sides, id and navigation both stay.

The key is deliberately not written. The entity already has its own, and rewriting the key of a stored record is never what an update wants. This does mean the method trusts the caller to pass the entity that belongs to the accommodation, and the parameter documentation says so. I considered comparing the two ids and throwing, but an accommodation that still carries its default id may legitimately be applied to an entity that has just been stored, so I leave that decision to the caller.

The nine plain fields must be the same in both directions of use, and two lists of them would drift apart the first time a field is added. I move them into a private CopyScalarFields, which ConvertToEntity calls right after creating the entity with its key and UpdateEntity calls first. For ConvertToEntity the outcome is unchanged: the same fields get the same values before the relation blocks run. I keep its own relation handling rather than sending it through UpdateEntity, because the id comparison would skip the explicit null when the related id happens to equal the default.

Some comments need to follow. The header describes two directions only, so it gains a sentence on updating in place. The remark that a round trip loses the trip should now point to the way around it. The note on the null Currency in ConvertToBusinessObject should record that UpdateEntity depends on that meaning, since anyone who later changes it would have to revisit both.

Tests should pin the example first: convert an entity without its country, change Amount, update the same entity, and check that the key, CountryId and TripEntityId survive. A second should change the currency and expect the new CurrencyId with a null Currency, and a third should keep the currency and expect the loaded object to be the same instance. One more on ConvertToEntity, checking the key and all nine plain fields, guards the shared copying.

@@ -3,7 +3,9 @@
  * directions. Scalar fields are copied one to one. Related currency, country and trip are handled
  * differently in each direction: going to the entity, only their ids are stored and the navigation
  * properties are left null. Coming back, currency and country are rebuilt only from loaded
- * navigation objects, and the trip is not restored at all.
+ * navigation objects, and the trip is not restored at all. To save an edited record without losing
+ * what the business object does not know, an existing entity can be updated in place: its key and
+ * the ids of relations that are null in the business object are kept.
  */
 using ObvoRa.DataAccess.Entities;
 
@@ -21,17 +23,10 @@
             // default id into the entity.
             var entity = new TripAccommodationEntity
             {
-                TripAccommodationEntityId = tripAccommodation.Id,
-                Amount = tripAccommodation.Amount,
-                Date = tripAccommodation.Date,
-                AccommodationStartDate = tripAccommodation.AccommodationStartDate,
-                RateDate = tripAccommodation.RateDate,
-                InvoiceNumber = tripAccommodation.InvoiceNumber,
-                ExchangeRate = tripAccommodation.ExchangeRate,
-                ExchangeRateTableNumber = tripAccommodation.ExchangeRateTableNumber,
-                CityName = tripAccommodation.CityName,
-                IsOnRegularRest = tripAccommodation.IsOnRegularRest
+                TripAccommodationEntityId = tripAccommodation.Id
             };
+
+            CopyScalarFields(tripAccommodation, entity);
 
             // If Currency is null, CurrencyId keeps the entity's default value. Only the key links
             // the entity to its currency, and the navigation property is explicitly null.
@@ -48,7 +43,7 @@
             }
 
             // Trip is written only as TripEntityId. ConvertToBusinessObject never sets Trip, so a
-            // round trip loses it.
+            // round trip through a new entity loses it. UpdateEntity keeps the stored trip id.
             if (tripAccommodation.Trip != null)
             {
                 entity.TripEntityId = tripAccommodation.Trip.Id;
@@ -56,6 +51,35 @@
             }
 
             return entity;
+        }
+
+        /// <summary>Writes the values of a trip accommodation onto an existing entity.</summary>
+        /// <param name="tripAccommodation">tripAccommodation.</param>
+        /// <param name="entity">Entity that belongs to the accommodation. Its key is not changed.</param>
+        public static void UpdateEntity(this ObvoRa.DataModel.Containers.Trips.TripAccommodation tripAccommodation, TripAccommodationEntity entity)
+        {
+            CopyScalarFields(tripAccommodation, entity);
+
+            // A null relation means "not known" here, not "cleared", because ConvertToBusinessObject
+            // restores only loaded relations and never the trip. The stored id is then kept.
+            // A loaded navigation property is dropped only when its id really changes.
+            if (tripAccommodation.Currency != null && entity.CurrencyId != tripAccommodation.Currency.Id)
+            {
+                entity.CurrencyId = tripAccommodation.Currency.Id;
+                entity.Currency = null;
+            }
+
+            if (tripAccommodation.Country != null && entity.CountryId != tripAccommodation.Country.Id)
+            {
+                entity.CountryId = tripAccommodation.Country.Id;
+                entity.Country = null;
+            }
+
+            if (tripAccommodation.Trip != null && entity.TripEntityId != tripAccommodation.Trip.Id)
+            {
+                entity.TripEntityId = tripAccommodation.Trip.Id;
+                entity.Trip = null;
+            }
         }
 
         /// <summary>Converts to business object.</summary>
@@ -81,7 +105,8 @@
             };
 
             // Only a loaded Currency navigation is converted. CurrencyId alone is ignored, so an
-            // entity read without its currency yields a null Currency.
+            // entity read without its currency yields a null Currency. UpdateEntity depends on this
+            // and reads a null as "not known".
             if (entity.Currency != null)
             {
                 result.Currency = entity.Currency.ConvertToCurrencyObject();
@@ -98,5 +123,19 @@
 
             return result;
         }
+
+        // Copies everything except the key and the relations, which each caller handles itself.
+        private static void CopyScalarFields(ObvoRa.DataModel.Containers.Trips.TripAccommodation tripAccommodation, TripAccommodationEntity entity)
+        {
+            entity.Amount = tripAccommodation.Amount;
+            entity.Date = tripAccommodation.Date;
+            entity.AccommodationStartDate = tripAccommodation.AccommodationStartDate;
+            entity.RateDate = tripAccommodation.RateDate;
+            entity.InvoiceNumber = tripAccommodation.InvoiceNumber;
+            entity.ExchangeRate = tripAccommodation.ExchangeRate;
+            entity.ExchangeRateTableNumber = tripAccommodation.ExchangeRateTableNumber;
+            entity.CityName = tripAccommodation.CityName;
+            entity.IsOnRegularRest = tripAccommodation.IsOnRegularRest;
+        }
     }
 }
